The statement export tests barely test the start of the period. In the whole-year global statement, the only row left out for its date falls after the range, so an export that ignored its start date would still pass. No row there belongs to another client, and a known client whose period is empty is never tried.

Please cover both exports for a period shorter than a year, with rows on either side of it, and check that the file is named by that start date. Existing checks must stay as strict as they are.

The header promises that rows outside the client, scheme, dates or filter are absent, and that an empty client or period gives exit code 1. The data behind the global test supports only part of that. It holds two C1 rows of scheme P1 in 2026, one P2 row and one row of 2027, and the export is asked for 2026-01-01 to 2026-12-31. The scheme and the end date each have a row to reject. The start date and the client have none.

That matters because a test of absence is worth only as much as the rows it could wrongly let in. Suppose getGlobalCashfostatement dropped its lower bound and kept only the upper one. With the present rows it would select the same two transactions, because nothing is dated before 2026. Suppose it dropped the client condition instead: again nothing changes, because every row belongs to C1. Adding a C1 row of 2025-12-01 and a C2 row of 2026-03-01 in scheme P1 makes either mistake select a third row. A correct export still selects two, so whatever that test expects of its output should hold unchanged. The comment above the data has to name the new reasons for exclusion, or it would describe only half the rows.

The whole-year range has a second weakness: it always starts on 1 January, so the expected name always carries 01Jan2026. An export that took the year from its argument and fixed the day and month would produce the same name. A period starting on 5 March separates the two, since the name must then be C1 05Mar2026ldgblfostmt_obj.txt. I prefer a separate test for this over a second successful run inside the existing one, because each then starts from emptied tables, including LD_IMPORT_FILES, and no earlier export can influence the result.

For that global test I use three C1 rows: a BUY of 10 for 1000 on 2026-02-01, a SELL of 4 for -450 on 2026-03-10 and a SELL of 2 for -90 on 2026-05-01. Asked for 2026-03-05 to 2026-03-31, the export should report one record and write the SELL with 4.0000 and -450.00. If the start date were ignored, the BUY would appear and the count would be 2; if the end date were ignored, -90.00 would appear. Both absences are asserted by value as well as through the count, so each side has a check of its own.

The exit code for an empty period belongs in the same test. The existing failing run uses C9, which is rejected as a family, so it never gets as far as finding a known client without rows. Running C1 over 2024 does that. I check only the exit code there, because the header promises the code and I have no basis for the exact message this export prints in that case. Guessing the text would make the test assert something nobody has stated.

The financial statement gets the same treatment with its own data: Deposit on 2026-01-15, Charges on 2026-02-05 and Receipt on 2026-03-20. The period 2026-02-03 to 2026-02-28 should yield one record, Charges, in C1 03Feb2026ldstmt_obj.txt. Its existing failing run covers 2025 and expects the no-data error, so a period with no rows is already handled there and needs no repeat. I keep the client filter argument, so the run differs from an ordinary one only in its dates.

I deliberately place no row exactly on a start or end date in the shorter periods. Whether the bounds are inclusive is probably settled in the queries, but it still has to be checked, and a test should not decide it by accident. The header comment also gains the two facts now pinned: absence holds before the start as well as after the end, and the file name follows the start date. Nothing in the exporter itself needs to change for this.

@@ -1,7 +1,8 @@
 /*
  * Runs the Bradelin.JournalExporter statement exports into a fresh folder and reads back the file
  * each writes. Quantities are checked at four decimals and amounts at two. Rows outside the
- * client, scheme, dates or filter are absent. A client or period with nothing to export gives exit
+ * client, scheme, dates or filter are absent, before the start date as well as after the end date,
+ * and each file is named by its start date. A client or period with nothing to export gives exit
  * code 1.
  */
 using System;
@@ -16,11 +17,11 @@
         [Fact]
         public void GlobalStatementWritesTheClientsTransactionsOfItsScheme()
         {
-            // Only C1's P1 rows of 2026 qualify: P2 is another scheme, and the 2027 row is past
-            // the range.
+            // Only C1's P1 rows of 2026 qualify: P2 is another scheme, C2 is another client, and
+            // the 2025 and 2027 rows are on either side of the range.
             Job.Sql("DELETE FROM LD_CLIENT_MASTER", "DELETE FROM LD_GLOBAL_TRANSACTIONS", "DELETE FROM LD_IMPORT_FILES",
                 "INSERT INTO LD_CLIENT_MASTER (FIRMNUMBER, AD1_CLIENT_CODE, AD1_CLIENT_NAME, AD1_BRANCH_CODE, PARENTSCHEME, ACTIVE) VALUES ('1', 'C1', 'Asha', 'HO', 'P1', 1)",
-                "INSERT INTO LD_GLOBAL_TRANSACTIONS VALUES ('1', 'C1', 'P1', DATE '2026-02-01', 'BUY', 10, 1000), ('1', 'C1', 'P1', DATE '2026-03-01', 'SELL', 4, -450), ('1', 'C1', 'P2', DATE '2026-03-01', 'BUY', 1, 10), ('1', 'C1', 'P1', DATE '2027-03-01', 'BUY', 1, 10)");
+                "INSERT INTO LD_GLOBAL_TRANSACTIONS VALUES ('1', 'C1', 'P1', DATE '2026-02-01', 'BUY', 10, 1000), ('1', 'C1', 'P1', DATE '2026-03-01', 'SELL', 4, -450), ('1', 'C1', 'P2', DATE '2026-03-01', 'BUY', 1, 10), ('1', 'C1', 'P1', DATE '2027-03-01', 'BUY', 1, 10), ('1', 'C1', 'P1', DATE '2025-12-01', 'BUY', 3, 30), ('1', 'C2', 'P1', DATE '2026-03-01', 'BUY', 7, 70)");
             string lcFolder = Job.Folder();
             var (lnCode, lcOutput) = Job.Run("Bradelin.JournalExporter.getGlobalCashfostatement", "C1", "2026-01-01", "2026-12-31", lcFolder);
             // The name is the client code, a space, the start date as 01Jan2026, then
@@ -36,6 +37,27 @@
             (lnCode, lcOutput) = Job.Run("Bradelin.JournalExporter.getGlobalCashfostatement", "C9", "2026-01-01", "2026-12-31", lcFolder);
             Assert.Equal(1, lnCode);
             Assert.Contains("gcErrormessage: ERROR - Family C9 not lin", lcOutput);
+        }
+
+        [Fact]
+        public void GlobalStatementOfAShorterPeriodWritesOnlyItsRows()
+        {
+            // The BUY is before the period and the SELL of 2 is after it.
+            Job.Sql("DELETE FROM LD_CLIENT_MASTER", "DELETE FROM LD_GLOBAL_TRANSACTIONS", "DELETE FROM LD_IMPORT_FILES",
+                "INSERT INTO LD_CLIENT_MASTER (FIRMNUMBER, AD1_CLIENT_CODE, AD1_CLIENT_NAME, AD1_BRANCH_CODE, PARENTSCHEME, ACTIVE) VALUES ('1', 'C1', 'First', 'HO', 'P1', 1)",
+                "INSERT INTO LD_GLOBAL_TRANSACTIONS VALUES ('1', 'C1', 'P1', DATE '2026-02-01', 'BUY', 10, 1000), ('1', 'C1', 'P1', DATE '2026-03-10', 'SELL', 4, -450), ('1', 'C1', 'P1', DATE '2026-05-01', 'SELL', 2, -90)");
+            string lcFolder = Job.Folder();
+            var (lnCode, lcOutput) = Job.Run("Bradelin.JournalExporter.getGlobalCashfostatement", "C1", "2026-03-05", "2026-03-31", lcFolder);
+            Assert.Equal(0, lnCode);
+            Assert.Contains("No. of records exported are: 1", lcOutput);
+            string lcText = File.ReadAllText(Path.Combine(lcFolder, "C1 05Mar2026ldgblfostmt_obj.txt"));
+            Assert.Contains("\"SELL\"QUANTITY\":\"4.0000\"AMOUNT\":\"-450.00\"", lcText);
+            Assert.DoesNotContain("\"BUY\"", lcText);
+            Assert.DoesNotContain("-90.00", lcText);
+
+            // A known client still fails when the period holds none of its rows.
+            (lnCode, _) = Job.Run("Bradelin.JournalExporter.getGlobalCashfostatement", "C1", "2024-01-01", "2024-12-31", lcFolder);
+            Assert.Equal(1, lnCode);
         }
 
         [Fact]
@@ -62,5 +84,21 @@
             Assert.Equal(1, lnCode);
             Assert.Contains("ERROR - No data found to export for the client", lcOutput);
         }
+
+        [Fact]
+        public void FinancialStatementOfAShorterPeriodWritesOnlyItsRows()
+        {
+            // The Deposit is before the period and the Receipt is after it.
+            Job.Sql("DELETE FROM LD_CLIENT_STATEMENT", "DELETE FROM LD_IMPORT_FILES",
+                "INSERT INTO LD_CLIENT_STATEMENT VALUES ('1', 'C1', 'P1', 'NSE', DATE '2026-01-15', 'Deposit', 100), ('1', 'C1', 'P1', 'NSE', DATE '2026-02-05', 'Charges', -40), ('1', 'C1', 'P1', 'NSE', DATE '2026-03-20', 'Receipt', 40)");
+            string lcFolder = Job.Folder();
+            var (lnCode, lcOutput) = Job.Run("Bradelin.JournalExporter.getFinancialstatement", "C1", "2026-02-03", "2026-02-28", "0", "", "1", "", lcFolder, "0", " AND CLIENT_CODE = 'C1'");
+            Assert.Equal(0, lnCode);
+            Assert.Contains("No. of records exported are: 1", lcOutput);
+            string lcText = File.ReadAllText(Path.Combine(lcFolder, "C1 03Feb2026ldstmt_obj.txt"));
+            Assert.Contains("Charges", lcText);
+            Assert.DoesNotContain("Deposit", lcText);
+            Assert.DoesNotContain("Receipt", lcText);
+        }
     }
 }
